Every node or line added to the logging storage is recorded as an added change, so data loaded from an existing source looks like a fresh user edit and can be undone. Allow existing items to be put in without entering the change log.

Both add methods push an Added item unconditionally. AddNode hands the log manager a LogItem built on _nodeLogDataSet just before returning node.No, and AddLine does the same with _lineLogDataSet and the result of GetLine. Nothing lets a caller say that an item already exists in its source. A caller that fills the storage from existing features therefore gets those features back as additions, probably both in the change numbers and in the undo history. CachedFeatureTopoLineSet reads those numbers through EnumUpdatedNos, so the distinction matters there.

Calling ClearLog after loading is the obvious workaround, but it is too coarse: if more data is brought in while edits are pending, emptying the log probably discards those edits too. A switch that turns logging off would touch every add, modify and delete, and a forgotten reset would silently lose user changes. I prefer one explicit method per item type, AddNodeWithoutLog and AddLineWithoutLog, which leaves AddNode and AddLine as they are. Each stores a clone through the base add and copies the number back to the caller's object, so later changes to that object do not reach the stored one.

Take an empty log and a node that the base storage numbers 7. Through AddNode, the log receives an Added item holding a clone of node 7, and 7 is returned. Through AddNodeWithoutLog, 7 is still returned and written to node.No, but the method pushes nothing. A null argument gives 0 and stores nothing.

Tests should pin down that both methods return the number now carried by the passed object, that the log stays empty afterwards, and that a later ModifyNode or ModifyLine on such an item is still logged. It still has to be checked that the base AddLine does not call back into a logging override, since that would push an item of its own. The header comment says that adds are logged, so it needs to name the two exceptions.

@@ -4,7 +4,8 @@
  * existing item pushes a log item holding a clone onto a MemoryLogManager. Each item points at a
  * node or line log data set bound to this storage, so undo and redo run through the base class's
  * internal Log hooks. A caller editing a returned object must write it back through ModifyNode or
- * ModifyLine.
+ * ModifyLine. AddNodeWithoutLog and AddLineWithoutLog are the exceptions to the logging: they store
+ * a clone of an item that already exists in the caller's source and push no log item.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -103,6 +104,15 @@
             return node.No;
         }
 
+        public int AddNodeWithoutLog(TNode node)
+        {
+            if ((object)node == null) return 0;
+
+            // For a node that already exists in the source: stored and numbered, but no change.
+            node.No = base.AddNode((TNode)node.CreateFromClone());
+            return node.No;
+        }
+
         public override bool ModifyNode(TNode node)
         {
             // The log item is taken before the overwrite, so it holds the previous state that undo
@@ -138,6 +148,15 @@
             return line.No;
         }
 
+        public int AddLineWithoutLog(TLine line)
+        {
+            if ((object)line == null) return 0;
+
+            // For a line that already exists in the source: stored and numbered, but no change.
+            line.No = base.AddLine((TLine)line.CreateFromClone());
+            return line.No;
+        }
+
         public override bool ModifyLine(TLine line)
         {
             // Replaces the line in the table and in the pair lookup with a clone.
